While a spool backlog lasts, every retention pass repeats the same warning, whether or not anything has changed. New failures drown in the repetition, and nothing says when a backlog is gone.

Warn when payloads first get stuck pending or land in failed or rejected, warn again straight away if the failed or rejected count grows, and otherwise only remind every six hours. Log one informational message when a backlog clears. This applies to direct RunOnce calls too, and a restarted service should warn afresh. Warning texts, the 24h threshold and what gets deleted stay as they are.

RunOnce checks two backlogs after the purge: the age of the oldest pending payload, and the number of failed and rejected files. Each check is a plain condition followed by a warning. Nothing remembers what the previous pass said, so a condition that stays true produces the same warning on every pass for as long as it lasts.

That hurts most for exactly the payloads this service cares about. The warnings themselves say that these payloads are never auto-deleted, so a rejected file sits there until a person deals with it. The operator gets the same line at the cleanup interval throughout, learns to skip it, and then probably skips the one where failed goes from 2 to 3. The opposite event is silent: when the last file is replayed, the warning simply stops, which looks the same as a service that has stopped running.

What I want is for a warning to mean that something needs attention now. There are three such moments: a backlog appears, a backlog gets worse, or it has been there long enough to deserve a reminder. The end of a backlog is worth one informational message, because it confirms that the manual work had its effect.

Lengthening the cleanup interval would also thin out the warnings, but it is the wrong lever. The owner passes SpoolCleanupInterval from its options into Start, and that value governs how often aged uploads are purged. Tying it to how noisy the backlog warnings are would delay both the purge and the first sight of a new failure. Lowering the warnings to a quieter level is no better, since it hides the first occurrence along with the repeats.

So the service needs a little memory. For each of the two backlogs I keep the time of the last warning, with null meaning that nothing is being reported. For failed and rejected I also keep the counts seen by the previous pass. A small helper, IsWarningDue, answers whether there has been no warning yet or whether BacklogReminderInterval has passed since the last one. I set that interval to six hours as a constant beside the 24h threshold, because the constructor signature then stays as the owner uses it today.

The two backlogs deserve slightly different rules. The oldest pending age rises by itself as time passes, so treating a larger age as a worsening would bring back a warning on every pass. For pending work, only crossing the threshold counts as news, and after that the reminder takes over. Failed and rejected counts change only when files arrive or leave, so a rise in either is real news and warns at once, whatever the reminder clock says.

Take failed=2, rejected=0 with an hourly interval. Under the present lines, the condition failedCount > 0 holds on each pass, so a day gives about 24 identical warnings. Under the new lines, the first pass sees 2 against a remembered 0 and warns. The next passes see 2 against 2 with less than six hours gone and stay quiet, and a reminder follows roughly every six hours, so about four warnings in a day. If failed becomes 3 in the second hour, that pass warns immediately and the reminder clock starts again from there.

For pending work, take an oldest age of 23.5h, then 24h, then 25h on three passes. Today the first is silent and the other two both warn. Afterwards the first is still silent, the 24h pass warns because the comparison remains >=, and the 25h pass is silent because only an hour has gone by. If the next pass gets null from the store, or an age under 24h, the remembered time is cleared and one informational message goes out. A later stuck payload then warns at once, as a new backlog.

Falling counts need care. I update the remembered counts on every pass, not only on those that warn. If failed drops from 5 to 1 and later rises to 2, the comparison is against 1 and the rise is reported. Had I kept the counts from the last warning, 2 would be compared with 5 and the new failure would wait for the reminder. One gap remains: if one file is replayed and another fails between two passes, the count is unchanged and the newcomer is only covered by the next reminder. Comparing file identities would close that, but it means holding the whole listing between passes, and I think the six-hour bound is acceptable.

RunOnce has been free of remembered state in these checks, and it is public, so a direct call can overlap a pass made by the loop. With shared fields that becomes a race in which both could decide to warn, or one could overwrite the other's counts. I guard the state with a private lock. It covers only the decision and the log call; the store is queried before the lock is taken, so slow disk work never holds it.

Start has to clear the memory. The same instance can be started again once DisposeAsync has finished, and someone who restarts the service wants to hear about an existing backlog straight away, without waiting out a clock left from the earlier run. The reset has to come before the loop is launched, because the first RunOnce executes synchronously inside Start. It also sits after the check that throws when the service is already running, so a rejected second Start leaves the running loop's memory alone.

The pass timestamp comes from the wall clock, which can be set back. A plain subtraction would then go negative and could keep reminders quiet until the clock caught up, however far back it went. Taking the absolute duration means that a clock now six hours or more behind the last warning counts as due, and a smaller lag only postpones the reminder by a bounded amount. The age check goes on using the same now as before.

The text and properties of both warnings stay as they are, so a log filter that matches on them still does. What changes is frequency: anything that infers an ongoing backlog from a warning on every pass would have to allow for the six-hour gap. The Verbose event at the end of each pass is still emitted, so per-pass detail remains available at that level. I also reword the comment on the threshold, since a payload exactly 24h old now counts as stuck and does not necessarily cause a warning each time.

A test should run RunOnce twice on an unchanged spool with a failed file and expect one warning, then add another failed file and expect a second. It should empty the failed and rejected folders and expect exactly one informational message, with none on the following pass. The 24h boundary should still warn on first sight, and a dispose followed by Start should warn again. The reminder itself is harder to pin down because RunOnce reads DateTime.UtcNow directly; I leave that alone here, as injecting a clock is a separate matter.

@@ -4,6 +4,8 @@
  * caller's token and launches a loop that calls RunOnce and then waits the cleanup interval,
  * repeating until cancelled. Each RunOnce asks the spool store to purge uploaded files older than
  * the retention window, then checks the oldest pending age and the failed and rejected counts.
+ * A backlog is warned about when it appears, when the failed or rejected count grows, and at a
+ * fixed reminder interval while it lasts; one informational message is logged when it clears.
  * DisposeAsync cancels the loop, waits for it to end and releases the source.
  */
 using Serilog;
@@ -17,9 +19,14 @@
 public sealed class FlightVectorSpoolRetentionService : IAsyncDisposable
 {
     /// <summary>
-    /// Uses &gt;=, so a pending payload exactly 24h old warns: 30h warns, 23.5h does not.
+    /// Uses &gt;=, so a pending payload exactly 24h old counts as stuck: 30h does, 23.5h does not.
     /// </summary>
     private static readonly TimeSpan StuckPendingWarningThreshold = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long an unchanged backlog stays quiet before its warning is repeated.
+    /// </summary>
+    private static readonly TimeSpan BacklogReminderInterval = TimeSpan.FromHours(6);
 
     private readonly FlightVectorSpoolStore _spoolStore;
     private readonly TimeSpan _retention;
@@ -27,6 +34,18 @@
 
     private CancellationTokenSource? _cts;
     private Task? _cleanupTask;
+
+    // RunOnce is public and can overlap a pass of the loop, so the backlog state below is only
+    // touched under this lock.
+    private readonly object _backlogLock = new();
+
+    // When each backlog was last warned about; null while none is being reported.
+    private DateTime? _pendingWarnedAtUtc;
+    private DateTime? _reviewWarnedAtUtc;
+
+    // Counts seen by the previous pass, whether or not that pass warned.
+    private int _lastFailedCount;
+    private int _lastRejectedCount;
 
     public FlightVectorSpoolRetentionService(
         FlightVectorSpoolStore spoolStore,
@@ -47,6 +66,16 @@
         if (_cleanupTask != null)
         {
             throw new InvalidOperationException("FlightVector spool retention service is already running.");
+        }
+
+        // A service started again after DisposeAsync reports an existing backlog afresh. This must
+        // precede the loop, whose first pass runs before Start returns.
+        lock (_backlogLock)
+        {
+            _pendingWarnedAtUtc = null;
+            _reviewWarnedAtUtc = null;
+            _lastFailedCount = 0;
+            _lastRejectedCount = 0;
         }
 
         // Either the caller's token or DisposeAsync can stop the loop through this linked source.
@@ -85,27 +114,12 @@
                 purgeResult.TotalDeleteFailures);
         }
 
-        // The property pattern matches only a non-null age, so a null result skips the warning.
         var oldestPending = _spoolStore.GetOldestPendingAge(now);
-        if (oldestPending is { } age && age >= StuckPendingWarningThreshold)
-        {
-            _logger.Warning(
-                "FlightVector spool has undelivered payloads older than {ThresholdHours}h (oldest={OldestHours:F1}h). "
-                + "These are never auto-deleted - investigate the upload failure before they accumulate.",
-                StuckPendingWarningThreshold.TotalHours,
-                age.TotalHours);
-        }
+        ReportPendingBacklog(oldestPending, now);
 
         var failedCount = _spoolStore.GetFailedFiles().Count;
         var rejectedCount = _spoolStore.GetRejectedFiles().Count;
-        if (failedCount > 0 || rejectedCount > 0)
-        {
-            _logger.Warning(
-                "FlightVector spool has undelivered payloads awaiting manual review: failed={FailedCount}, rejected={RejectedCount}. "
-                + "These are never auto-deleted.",
-                failedCount,
-                rejectedCount);
-        }
+        ReportReviewBacklog(failedCount, rejectedCount, now);
 
         // The oldest pending age logs as null when the store returned no age.
         _logger.Verbose(
@@ -117,6 +131,72 @@
             oldestPending?.TotalHours);
     }
 
+    private void ReportPendingBacklog(TimeSpan? oldestPending, DateTime now)
+    {
+        lock (_backlogLock)
+        {
+            // The property pattern matches only a non-null age, so a null result means no backlog.
+            if (oldestPending is { } age && age >= StuckPendingWarningThreshold)
+            {
+                // The age grows on every pass by itself, so growth alone is not news.
+                if (!IsWarningDue(_pendingWarnedAtUtc, now))
+                {
+                    return;
+                }
+
+                _pendingWarnedAtUtc = now;
+                _logger.Warning(
+                    "FlightVector spool has undelivered payloads older than {ThresholdHours}h (oldest={OldestHours:F1}h). "
+                    + "These are never auto-deleted - investigate the upload failure before they accumulate.",
+                    StuckPendingWarningThreshold.TotalHours,
+                    age.TotalHours);
+            }
+            else if (_pendingWarnedAtUtc != null)
+            {
+                _pendingWarnedAtUtc = null;
+                _logger.Information(
+                    "Spool backlog cleared: no pending payloads older than {ThresholdHours}h remain",
+                    StuckPendingWarningThreshold.TotalHours);
+            }
+        }
+    }
+
+    private void ReportReviewBacklog(int failedCount, int rejectedCount, DateTime now)
+    {
+        lock (_backlogLock)
+        {
+            // The counts are remembered on quiet passes too, so a rise after a partial cleanup is
+            // still noticed.
+            var hasGrown = failedCount > _lastFailedCount || rejectedCount > _lastRejectedCount;
+            _lastFailedCount = failedCount;
+            _lastRejectedCount = rejectedCount;
+
+            if (failedCount > 0 || rejectedCount > 0)
+            {
+                if (!hasGrown && !IsWarningDue(_reviewWarnedAtUtc, now))
+                {
+                    return;
+                }
+
+                _reviewWarnedAtUtc = now;
+                _logger.Warning(
+                    "FlightVector spool has undelivered payloads awaiting manual review: failed={FailedCount}, rejected={RejectedCount}. "
+                    + "These are never auto-deleted.",
+                    failedCount,
+                    rejectedCount);
+            }
+            else if (_reviewWarnedAtUtc != null)
+            {
+                _reviewWarnedAtUtc = null;
+                _logger.Information("Spool backlog cleared: no payloads await manual review");
+            }
+        }
+    }
+
+    // Duration() keeps a clock that was set far back from silencing reminders until it catches up.
+    private static bool IsWarningDue(DateTime? lastWarnedAt, DateTime now) =>
+        lastWarnedAt is not { } warnedAt || (now - warnedAt).Duration() >= BacklogReminderInterval;
+
     private async Task RunCleanupLoopAsync(TimeSpan cleanupInterval, CancellationToken cancellationToken)
     {
         // Cancellation is checked before each pass; if it arrives during the delay, the await
